BaseVisibleSc keeps restating the same window-state rules. Three places assign a state and then show or hide the GameObject by hand. IsShowAble, IsHideAble and IsInNormalDisplay each spell out which states count as "on screen" or "off screen", through nested ifs and early returns. IsFinishAppearing wraps a comparison in a ternary. Because the groupings are written out in several places, a new state or a changed rule has to be applied everywhere, and one copy is easy to miss.

Please restate these rules once so each method reads as what it means. Behaviour for every caller and subclass must stay exactly as it is now.

The class tracks four window states: appearing, finish_appearing, disappearing and disappeared. Two kinds of logic hang off them. The first kind is transitions. BaseShow sets appearing and makes the object visible. OnFinishDisappearing sets disappeared, hides the object and then runs expectedRunnable. SetDisappeared sets disappeared and hides the object. Each writes the same pair of lines: assign windowState, then call NGUIUtil.setVisible on this.gameObject. Only the state and the boolean differ.

The second kind is queries. IsHideAble returns true when the state is finish_appearing or appearing. IsInNormalDisplay checks the same two states inside a nested if, after checking exists and activeInHierarchy. IsShowAble tests the other two states, disappeared or disappearing, alongside !hasInitForOnce. Each method writes its comparison out by hand, with if/return true/return false scaffolding around a boolean expression. IsFinishAppearing appends "? true : false" to something that is already a bool.

The pieces are small, but the weakness is real. The idea "the window is on screen" exists twice as separate expressions, and "the window is off screen or leaving" exists once, in a form that mixes it with the init check. A fifth state, such as a paused or minimised one, would need every copy found and updated. The transitions have the same problem: the rule that visibility follows the state is not written down anywhere, it just happens to be repeated.

I will add three private helpers at the end of the class. ApplyState(WindowState, bool) assigns windowState and then calls NGUIUtil.setVisible with the given flag. IsAppearingOrShown returns true for appearing or finish_appearing. IsDisappearingOrHidden returns true for disappearing or disappeared. With these, IsHideAble becomes a single return of IsAppearingOrShown. IsShowAble becomes a return of !hasInitForOnce || IsDisappearingOrHidden(). IsInNormalDisplay becomes exists && gameObject.activeInHierarchy && IsAppearingOrShown(). IsFinishAppearing loses the ternary.

I keep the helpers private rather than protected. Subclasses already have BaseShow, BaseHide and the virtual hooks. A new protected member would widen the surface that subclasses, probably spread across the project, could start depending on, and this work is not meant to change the API. The public and protected signatures all stay as they are, so subclasses and outside callers compile and behave the same.

Order matters in the transitions. The current code always assigns windowState before touching visibility. That can matter: activating a GameObject fires OnEnable on its components, and a child might ask the window for its state from there. ApplyState keeps that order, state first and visibility second. In OnFinishDisappearing the expectedRunnable call stays after ApplyState, so the callback still sees a hidden window in the disappeared state.

Short-circuit order matters too. In IsInNormalDisplay the current code checks exists before it reads gameObject.activeInHierarchy, and only then looks at windowState. The single && chain evaluates in the same order and stops at the same point, so a destroyed instance with exists false never reaches the gameObject access. IsShowAble still tests !hasInitForOnce first, so a window that has never been initialised counts as showable whatever its state. The comment explaining that stays next to it.

BaseHide stays as it is. It only sets disappearing and deliberately leaves the object visible until OnFinishDisappearing runs, so routing it through ApplyState would mean passing true and implying a visibility change that does not happen. ForceHide also stays outside ApplyState. It calls NGUITools.SetActive rather than NGUIUtil.setVisible, and its comment says so on purpose. Folding it in would either change which library call hides the object or add a flag to ApplyState just for that one case. Neither is a simplification, and the first could change behaviour if the two calls differ.

I also considered putting the state groupings on the enum side, as a static method taking a WindowState. The enum is public and nested, and a helper next to it would be one more thing outside code could start using. Since every query here reads the instance's own windowState, instance helpers are the smaller choice. InitForOnce calls SetDisappeared, so it benefits from ApplyState without being touched.

NullExpectedRunnable has an empty body, despite a name that suggests it should clear the callback. Filling it in would change what callers get today, which this work must not do, so I leave it empty. It sits between SetDisappeared and IsFinishAppearing and is copied through unchanged.

Two examples with concrete state. Take a window where hasInitForOnce is true and windowState is finish_appearing. Today IsShowAble sees !hasInitForOnce as false and neither disappeared nor disappearing, and returns false. Under the new lines !hasInitForOnce is false and IsDisappearingOrHidden is false, so it still returns false. IsHideAble returns true both before and after. IsFinishAppearing returns true from the comparison either way.

Now take exists true, the object active in the hierarchy, and windowState disappearing, which is right after BaseHide. Today IsInNormalDisplay enters the outer if, fails the inner state check and falls through to return false. Under the new lines the first two operands are true and IsAppearingOrShown is false, so the result is false. IsShowAble returns true in both versions, because disappearing is one of the two off-screen states.

A test should check every public query against every state, with hasInitForOnce both true and false, and compare against the current truth table. That means IsShowAble, IsHideAble, IsFinishAppearing, and IsInNormalDisplay with the object active. For transitions, it should check that after BaseShow the state is appearing and the object is visible. After SetDisappeared and after OnFinishDisappearing the state should be disappeared and the object hidden. OnFinishDisappearing should invoke expectedRunnable exactly once when it is set and skip it when it is null. ForceHide should still leave the state disappeared without invoking the callback. No comment in the touched regions becomes false, and the ones about pre-Start showing and the needs of IsInNormalDisplay still describe the new expressions.

@@ -50,29 +50,17 @@
 	public bool IsShowAble()
 	{
 		// A window never initialised counts as showable, so Show may run before Start.
-		if (!hasInitForOnce 
-		    || windowState == WindowState.disappeared 
-		    || windowState == WindowState.disappearing)
-		{
-			return true;
-		}
-		return false;
+		return !hasInitForOnce || IsDisappearingOrHidden();
 	}
 	
 	protected void BaseShow()
 	{
 		hasInitForOnce=true;
-		windowState = WindowState.appearing;
-		NGUIUtil.setVisible(this.gameObject, true);
+		ApplyState(WindowState.appearing, true);
 	}
 	public bool IsHideAble()
 	{
-		if (windowState == WindowState.finish_appearing 
-		    || windowState == WindowState.appearing)
-		{
-			return true;
-		}
-		return false;
+		return IsAppearingOrShown();
 	}
 	
 	protected void BaseHide()
@@ -92,21 +80,19 @@
 	 */
 	protected virtual void OnFinishDisappearing()
 	{
-		windowState = WindowState.disappeared;
-		NGUIUtil.setVisible(this.gameObject, false);
+		ApplyState(WindowState.disappeared, false);
 		if (expectedRunnable != null)
 						expectedRunnable ();
 	}
 	
 	public void SetDisappeared() {
-		windowState = WindowState.disappeared;
-		NGUIUtil.setVisible(this.gameObject, false);
+		ApplyState(WindowState.disappeared, false);
     }
 	public void NullExpectedRunnable() {
 	}
 	public bool IsFinishAppearing()
 	{
-		return windowState == WindowState.finish_appearing ? true : false;
+		return windowState == WindowState.finish_appearing;
 	}
 	public void ForceHide() {
 		windowState = WindowState.disappeared;
@@ -122,14 +108,34 @@
 	public bool IsInNormalDisplay()
 	{
 		// Needs the object active in the hierarchy and the window appearing or fully shown.
-		if(exists && gameObject.activeInHierarchy)
-		{
-			if(windowState == WindowState.finish_appearing || windowState == WindowState.appearing)
-			{
-				return true;
-			}
-		}
-		return false;
+		return exists && gameObject.activeInHierarchy && IsAppearingOrShown();
+	}
+
+	/// <summary>
+	/// True while the window is appearing or fully shown.
+	/// </summary>
+	private bool IsAppearingOrShown()
+	{
+		return windowState == WindowState.appearing
+			|| windowState == WindowState.finish_appearing;
+	}
+
+	/// <summary>
+	/// True while the window is disappearing or already hidden.
+	/// </summary>
+	private bool IsDisappearingOrHidden()
+	{
+		return windowState == WindowState.disappearing
+			|| windowState == WindowState.disappeared;
+	}
+
+	/// <summary>
+	/// Sets the window state first, then shows or hides the GameObject through NGUIUtil.
+	/// </summary>
+	private void ApplyState(WindowState state, bool visible)
+	{
+		windowState = state;
+		NGUIUtil.setVisible(this.gameObject, visible);
 	}
 	
 }
